The GPU self-test covers only one kind of aspect-ratio change: a 4:3 frame into the 16:9 output, which gives bars on the left and right. Two cases are never tested. One is a frame wider than 16:9, which must get bars above and below. The other is a change back to a full 16:9 frame. Neither is checked for leftovers from the previous frame, so a scaler that fails to clear stale image content or stale bars after an input size change would still pass. The self-test should catch both.

The 4:3 check currently works on the first scaler, which has already rendered a 64x36 BGRX frame. It renders a 48x36 BGRA frame at stride 192 with the value 0xFF20C040. It then expects black at column 159 and column 1120 on row 360, and the colour 0x20C040 at columns 160, 640 and 1119 on the same row. This pins the pillarbox: the image is 960 pixels wide and centred, with bars from 0 to 159 and from 1120 to 1279. Every probe sits on row 360, so nothing vertical is tested. The test only shows that a narrower frame gets side bars. It never shows that a wider frame gets top and bottom bars, and it never shows what happens when the size changes again afterwards.

A second gap is stale content. When the input changes size, the scaler probably recreates or resizes its input texture and recomputes the viewport. If it only draws into the new image rectangle and never clears the rest of the render target, the bars keep whatever the previous frame left there. In the one case tested today this can be seen on row 360. The first frame filled the whole output with red, so the bars of the 4:3 frame could only be wrong if they stayed red. Unchecked rows of the old image can still hide such errors.

So I want two more frames on the same scaler, rendered right after the 4:3 check. The first is 64x24, which is 8:3. Fitted to 1280 wide, its height is 1280 * 24 / 64 = 480, centred, so the image covers rows 120 to 599. The bars cover rows 0 to 119 and 600 to 719. The numbers are exact integers, just as 960 and 160 are for the 4:3 case, so the probes can sit right on the boundary the way the existing ones do at 159 and 160. I give it a colour different from the 4:3 frame, 0xC04020. The probe at column 640, row 0 then separates three cases. It reads black if the scaler clears. It reads 0x20C040 if the old image stays behind. It reads 0xC04020 if the viewport is wrong and the new image fills the whole height. That point lay inside the 4:3 image, which covered columns 160 to 1119 from top to bottom, so it is exactly where stale content would show.

The second new frame goes back to 64x36, this time as BGRA with full alpha and the value 0x336699. Solid then checks the four corners and the centre. After the 8:3 frame, the corners were black bars. Any corner that is still black now shows a viewport or clear that did not follow the size back. Rendering it as BGRA right after a BGRX frame also switches the format once more, in the same direction as the 4:3 step, from BGRX to BGRA, while the 8:3 step switched it from BGRA to BGRX.

The 8:3 case needs probes at several positions. Writing each as a separate call to Expect, as the 4:3 block does, would mean about ten nearly identical lines. A helper fits the file's style better, the same way Solid wraps Expect for the full-frame case. It takes the image rectangle explicitly as left, top, right and bottom, with right and bottom exclusive, plus the expected colour and a name. It expects the colour at the left edge, the centre and the right edge on the middle row, and at the top and bottom edges in the middle column. For each side where the rectangle does not reach the output edge, it expects black both at the outermost pixel and at the pixel just outside the image. I considered having the helper compute the rectangle from the input aspect ratio. I rejected that: the test would then share the scaler's arithmetic and could agree with a wrong formula. The caller states the numbers, so they remain readable in the test.

For the 8:3 frame, the call is Fitted(scalers[0], 0, 120, 1280, 600, 0xC04020, "Letterbox"). This gives x = 640 and y = 360. It expects colour at (0,360), (640,360), (1279,360), (640,120) and (640,599), and black at (640,0), (640,119), (640,600) and (640,719). Left is 0 and right is 1280, so no side bars are probed. The failure messages follow the existing German style: ", Bild" for image pixels, and ", Balken oben" and ", Balken unten" for the bars. The helper has left and right branches too, so it can serve a future pillarbox case. I leave the 4:3 block with its existing explicit probes and messages untouched, so nothing already checked gets weaker or reports differently.

Some edge cases stay as they are. Expect still demands an X byte of exactly 255, and black bars pass because the zero bgr is compared only on the three colour channels. The 8:3 frame has no padding, since its stride of 256 equals 64 * 4, and the padding case remains covered by the fifth scaler. The new frames use the first scaler only, so the five-context part and the dispose loop in the finally block do not change. Execute still throws on the first mismatch, so both the message-box run and the console run report a new failure the same way as before and return 1. Run's success text names "Formatwechsel" already. I leave it alone, because it goes through L.T and probably serves as a translation key.

The header comment at the top currently says that the first scaler is reused with a 4:3 frame to check resizing and the letterbox. That becomes incomplete, and strictly it was a pillarbox anyway. It should describe the three size changes and the requirement that each one clears what the previous frame left behind.

What the new checks pin down is this: after each tested change of input size, the sampled output pixels outside the new image rectangle are black, the sampled pixels inside have the new colour, and a return to the output aspect ratio leaves no bar at the sampled corners.

@@ -3,8 +3,9 @@
  * sampled output pixels are compared with expected colours within a tolerance of 3. The first
  * three scalers check pure red, green and blue. The fourth checks half-transparent white over
  * black, and the fifth a row stride with padding. The first scaler is then reused with a 4:3 frame
- * to check input resizing and the letterbox. Run reports the outcome in a message box and returns
- * 0 or 1.
+ * for bars left and right, an 8:3 frame for bars above and below, and a 16:9 frame again, so that
+ * each change of input size must clear what the previous frame left behind. Run reports the outcome
+ * in a message box and returns 0 or 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,19 @@
             Expect(scaler, point[0], point[1], bgr, name);
     }
 
+    // Expects bgr inside columns left..right-1 and rows top..bottom-1 of the 1280x720 output and
+    // black bars on every side where the image does not reach the edge.
+    static void Fitted(GpuScaler scaler, int left, int top, int right, int bottom, int bgr, string name)
+    {
+        int x = (left + right) / 2, y = (top + bottom) / 2;
+        foreach (int column in new[] { left, x, right - 1 }) Expect(scaler, column, y, bgr, name + ", Bild");
+        foreach (int row in new[] { top, bottom - 1 }) Expect(scaler, x, row, bgr, name + ", Bild");
+        if (left > 0) { Expect(scaler, 0, y, 0, name + ", Balken links"); Expect(scaler, left - 1, y, 0, name + ", Balken links"); }
+        if (right < 1280) { Expect(scaler, right, y, 0, name + ", Balken rechts"); Expect(scaler, 1279, y, 0, name + ", Balken rechts"); }
+        if (top > 0) { Expect(scaler, x, 0, 0, name + ", Balken oben"); Expect(scaler, x, top - 1, 0, name + ", Balken oben"); }
+        if (bottom < 720) { Expect(scaler, x, bottom, 0, name + ", Balken unten"); Expect(scaler, x, 719, 0, name + ", Balken unten"); }
+    }
+
     internal static void Execute()
     {
         var scalers = new GpuScaler[5];
@@ -69,6 +83,13 @@
             Expect(scalers[0], 159, 360, 0, "Formatwechsel, Balken links");
             Expect(scalers[0], 1120, 360, 0, "Formatwechsel, Balken rechts");
             foreach (int x in new[] { 160, 640, 1119 }) Expect(scalers[0], x, 360, 0x20C040, "Formatwechsel, Bildmitte");
+            // 8:3 BGRX into 16:9 after 4:3: image rows 120..599, bars 0..119 and 600..719. The 4:3
+            // image covered columns 160..1119 from top to bottom, so (640, 0) must have become black.
+            Render(scalers[0], 64, 24, 256, Ndi.FourCCBGRX, 0xC04020);
+            Fitted(scalers[0], 0, 120, 1280, 600, 0xC04020, "Letterbox");
+            // Back to 16:9 BGRA after the letterbox: no bar may remain in any corner.
+            Render(scalers[0], 64, 36, 256, Ndi.FourCCBGRA, unchecked((int)0xFF336699));
+            Solid(scalers[0], 0x336699, "Formatwechsel zurueck");
         }
         finally { foreach (var scaler in scalers) if (scaler != null) scaler.Dispose(); }
     }
